The EPG worker tells its control markers apart from real sections only by array length: a zero-length array means "reset" and a one-byte array means "send remaining data". A section that comes out of the section assembler empty or one byte long is therefore taken for a marker. It can fire a premature final batch, or it can reset the channel list mid-grab. A null section reaches the worker, throws, and ends the thread for good. Malformed or null section data should be ignored, so that it can neither pose as a marker nor stop the worker.

The worker thread drains one queue, `_sectionsToImport`, for two kinds of items. One kind is raw section bytes handed over from the packet thread. The other is the two marker arrays, `_resetGrabberSection` (new byte[0]) and `_sendRemainingDataSection` (new byte[1]). In `Run`, each item is classified with `data.Length == _resetGrabberSection.Length` and then `data.Length == _sendRemainingDataSection.Length`. Only items of any other length go to `ProcessSection`. The comment on the marker even says it outright: sections of length 0 or 1 are never parsed. They are treated as commands instead.

The weakness is that nothing stops such short arrays from arriving through the normal path. `ProcessPacket` queues `s.SectionData` whenever `s.IsComplete` is true, and `ImportSectionAsync` adds whatever it gets. If a corrupt packet ever yields a complete section with one byte, the worker calls `FireEpgProcessed(true)`. Subscribers get an IsDone batch while the packet thread is still grabbing. When the real timeout later hits, they get a second IsDone batch. A zero-length section does something else: it flushes a partial batch and then runs `ResetGrabber`, which clears the channels and prunes hashes in the middle of a grab. A null `SectionData` is worse. `data.Length` throws a NullReferenceException outside `ProcessSection`'s try block. The outer catch logs it, and the worker ends. After that no section is ever parsed again and no IsDone ever fires. The assembler probably never produces these in normal operation, but nothing in this class guarantees it.

I want to fix this at two points. First, the markers should be recognised by identity rather than by length. Second, data that cannot be a section should be rejected at the door. The code already hints at the first point: the marker arrays are private fields created once, and only `ResetGrabberAsync` and `SendRemainingDataAsync` ever queue them. So `object.ReferenceEquals(data, _resetGrabberSection)` is exact, and a received array of the same length can no longer match. The reset marker's old note ("trigger reset when section data length == 0!") and the summary that says markers are told apart by length both become false, so I rewrite them.

For the second point, `ImportSectionAsync` should drop null data and anything shorter than a section header. Every PSI section starts with a table_id byte followed by two bytes that carry the section length, so three bytes is a minimum that holds for any section, not only EIT. I keep the limit deliberately loose. Anything longer but still malformed already goes through `ProcessSection`, where `EitSection` throwing is swallowed by the existing catch. I add a constant for this minimum inside the worker class, next to the markers.

Once `ImportSectionAsync` filters, the markers cannot go through it any more, because both are shorter than three bytes. So the queueing itself moves into a private method that takes the lock, adds the item and sets `_sectionsChangedEvent`, exactly as the current body does. `ImportSectionAsync` validates and then delegates to it, and the two marker methods call it directly. I could have kept a single public method with a flag to skip validation. But then any caller could queue a marker by accident, which is the very confusion I am removing. A separate private method keeps the packet thread's entry point strict. The comment about adding and signalling under the same lock moves with the code it describes.

There is one more thing to check: whether anything still relies on length. `_sectionsToImport`'s own comment says it holds the raw bytes and also the zero- and one-byte marker arrays. That stays true. `ProcessSection` hashes `sectionData` before its try block, and with null filtered out upstream that can no longer throw. The file's header summary gets one more sentence noting that null or too-short data is dropped before queueing, so the description of the flow stays accurate.

Here are concrete cases. Take a complete section whose `SectionData` has length 1. Today it is dequeued, matches the send-remaining length, and fires `EpgProcessed` with IsDone true and whatever channels were gathered. The card code would see grabbing as finished, then see a second IsDone later. With the new lines, `ImportSectionAsync` returns before queueing, and the worker never sees it. A null `SectionData` today ends the worker thread with a logged "fatal error grabbing EPG" message. With the new lines it is ignored and grabbing continues.

A two-byte section today does not match either marker. It gets hashed and recorded, `EitSection` throws, and the empty catch swallows it. Now it is dropped before hashing. The only difference is that no hash entry is stored for it, and nobody reads that entry except for dedup. Sections of three bytes or more behave exactly as before. The genuine markers still reset or flush, because they are the same array instances being compared.

Nothing outside the worker class changes shape. `EpgEventArgs`, the `EpgProcessed` event, `EpgCountry`, `EpgLanguages` and `GrabEpg` keep their signatures. The card code that subscribes, sets country and languages, and later unsubscribes compiles and behaves the same. The only caller-visible difference is that spurious IsDone or partial batches caused by malformed input no longer occur, and the worker survives null data.

A test should pin down four things. Importing a one-byte array never produces an IsDone event. Importing a zero-length array does not clear gathered channels. Importing null leaves the worker alive, so a following valid section is still parsed. Finally, `SendRemainingDataAsync` and the reset path still fire IsDone and a partial flush respectively.

@@ -5,7 +5,8 @@
  * ProcessPacket checks timeouts every 101 packets; once no new section has been parsed for 30
  * seconds, or 5 minutes have passed since the reset, it queues a send-remaining marker, which
  * fires a final IsDone batch, and stops grabbing. The worker skips sections it has already seen,
- * keyed by their MD5 hash.
+ * keyed by their MD5 hash. Section data that is null or shorter than a section header is dropped
+ * before it is queued, so it can neither be taken for a marker nor stop the worker.
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +90,19 @@
             /// </summary>
             private Dictionary<string, DateTime> _processedSectionMd5s = new Dictionary<string, DateTime>();
 
-            // NOTE: trigger reset when section data length == 0!
+            // Marker that triggers a reset. Run recognises it by reference, not by its length.
             private byte[] _resetGrabberSection = new byte[0];
             /// <summary>
             /// Marker that makes Run flush the remaining channels with IsDone true. Markers are
-            /// told apart by length alone, so sections of length 0 or 1 are never parsed.
+            /// told apart from sections by reference, so no received section can pose as one.
             /// </summary>
             private byte[] _sendRemainingDataSection = new byte[1];
+
+            /// <summary>
+            /// Shortest data accepted as a section: the table_id byte plus the two bytes that
+            /// carry the section length. Anything shorter cannot be a section.
+            /// </summary>
+            private const int _minimumSectionLength = 3;
 
             public EpgProcessingThread(EpgProcessor epgProcessor) : base("EPG Processing", System.Threading.ThreadPriority.Lowest)
             {
@@ -111,7 +118,7 @@
                 _defaultTextEncoding = encoding;
                 _epgCountry = epgCountry;
                 _epgLanguages = epgLanguages;
-                this.ImportSectionAsync(_resetGrabberSection);
+                this.EnqueueItem(_resetGrabberSection);
                 // The event stays null until Run creates it. The queued marker is still picked up
                 // on the worker's first pass, because Run drains the queue before its first wait.
                 if (_sectionsChangedEvent != null)
@@ -122,7 +129,7 @@
 
             public void SendRemainingDataAsync()
             {
-                this.ImportSectionAsync(_sendRemainingDataSection);
+                this.EnqueueItem(_sendRemainingDataSection);
                 if (_sectionsChangedEvent != null)
                 {
                     _sectionsChangedEvent.Set();
@@ -130,15 +137,28 @@
             }
 
             /// <summary>
-            /// Called from the packet thread. Adding the item and signalling happen under the same
+            /// Called from the packet thread. Null data and data shorter than a section header are
+            /// dropped here, so they are neither hashed nor mistaken for a marker.
+            /// </summary>
+            public void ImportSectionAsync(byte[] sectionData)
+            {
+                if (sectionData == null || sectionData.Length < _minimumSectionLength)
+                {
+                    return;
+                }
+                this.EnqueueItem(sectionData);
+            }
+
+            /// <summary>
+            /// Queues a section or a marker. Adding the item and signalling happen under the same
             /// lock that Run takes to swap out the queue, so no item is lost between the swap and
             /// the wait.
             /// </summary>
-            public void ImportSectionAsync(byte[] sectionData)
+            private void EnqueueItem(byte[] item)
             {
                 lock (_sectionsToImportLock)
                 {
-                    _sectionsToImport.Add(sectionData);
+                    _sectionsToImport.Add(item);
                     if (_sectionsChangedEvent != null)
                     {
                         _sectionsChangedEvent.Set();
@@ -201,12 +221,12 @@
                             {
                                 // A reset first flushes what was gathered as a partial batch, then
                                 // clears the channels and prunes old hashes.
-                                if (data.Length == _resetGrabberSection.Length)
+                                if (object.ReferenceEquals(data, _resetGrabberSection))
                                 {
                                     this.FireEpgProcessed(false);
                                     this.ResetGrabber();
                                 }
-                                else if (data.Length == _sendRemainingDataSection.Length)
+                                else if (object.ReferenceEquals(data, _sendRemainingDataSection))
                                 {
                                     this.FireEpgProcessed(true);
                                 }
